getUsableSpriteNum reports how far the sprite search has advanced, not how many sprites are free. Once sprites are released or the search wraps, the figure is wrong. It should return the real number of free sprites, so callers can judge whether text will fit.

getUsableSpriteNum subtracts m_SprListIndex from SPR_NUM, which treats the index as a tally of sprites handed out. It is really a cursor, the position where the next getUsableSprite search starts. The two agree only while sprites are taken in order from the first one and none is given back. After that the result can be wrong in either direction, and the method's name promises something it does not deliver.

Take a pool of 1024 with the cursor at 100, where 40 of the first 100 sprites have since been released and the rest of the pool is untouched. Today the answer is 924, while 964 sprites are actually free. The worse case is the cursor back at 0 after wrapping with every sprite taken: today that gives 1024, and a caller would believe the whole pool is available. Counting the sprites whose isUsed is false gives 964 and 0. In the simple case of 100 taken in order and none released, both approaches give 924.

I considered keeping a running count beside the cursor, but sprites are probably destroyed by whoever holds them, without this class being told, so such a count would drift just as the cursor does. Asking each sprite is always right. The price is a pass over m_SprList on each call, which is acceptable for a pool this size unless something calls it for every glyph; that still has to be checked. The count also needs m_SprList to be filled, so the method becomes meaningful only while the pool exists, which is probably the only time anyone asks.

The field deserves a comment too, because its bare name invites the same misreading again. A test should pin down a fresh pool, a pool with some early sprites released, and a fully used pool whose cursor has returned to 0, expecting zero there. It should also confirm that asking for the number does not move the cursor.

@@ -14,6 +14,8 @@
 
     private TelvefenFont[]                 m_FontList;
     private TelvefenSpriteChildSimple[]    m_SprList;
+    // Position where the next getUsableSprite search starts. It wraps around and ignores
+    // released sprites, so it does not tell how many sprites are in use.
     private int			              m_SprListIndex;
 
     private static TelvefenFontMan         s_Instance;
@@ -165,8 +167,22 @@
         return spr;
     }
 
+    /// <summary>
+    /// Counts the sprites not in use, wherever the search cursor stands. For example, with 100 of
+    /// the 1024 sprites in use it returns 924. The cursor is not moved.
+    /// </summary>
     public int     getUsableSpriteNum() {
-        return SPR_NUM - m_SprListIndex;
+        int		i;
+        int		count;
+
+        count	= 0;
+        for( i = 0; i < m_SprList.Length; i++ ) {
+            if( m_SprList[i].isUsed() == false ) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public static TelvefenFontMan    getInstance() {
